The attached ClipToBounds property can only cut a canvas off at a square-cornered rectangle. A canvas that sits inside a rounded frame therefore lets its children paint over the frame's corners.

Add an attached double property ClipCornerRadius, usable from XAML next to ClipToBounds. When clipping is on and the radius is above zero, the canvas content should be clipped with rounded corners, and the clip should keep fitting when the canvas is resized. Either property may be set first or changed later. Canvases that set no radius must behave exactly as they do today, including any Clip of their own.

The attached property currently does one thing on a canvas: ClipToBoundsChanged copies the new boolean into canvas.ClipToBounds. The framework then clips to the layout rectangle, which always has square corners. Nothing in that path can carry a radius, so a canvas placed in a rounded border shows its children in the four corner areas the border meant to leave free.

There is already a helper that points towards the answer. The private SetClipToBounds(Canvas) builds a RectangleGeometry from ActualWidth and ActualHeight and assigns it to Clip, or assigns null when clipping is off. ClipToBoundsChanged does not call it, and since it is private it is probably idle today. Its own comment names its weakness: the rectangle is fixed, so it has to be set again on every resize. For square corners the built-in flag is simply better. For rounded corners a geometry is the natural tool, because RectangleGeometry has RadiusX and RadiusY.

So I add a second attached property, ClipCornerRadius, a double with a default of 0.0, and give the helper a real purpose: it produces the rounded clip and nothing else. I considered changing the type of ClipToBounds itself, or overloading its meaning, but it is public and markup probably sets it as a boolean. A CornerRadius with four separate values would also be possible, yet RectangleGeometry takes one pair of radii for all corners, so four values would mean building a path by hand. One number covers the rounded-frame case.

I keep the assignment to canvas.ClipToBounds in every case, also when a radius is set. The rounded rectangle covers the same bounds with the corners taken off, so the two clips together give just the rounded shape. It also means that the route for canvases without a radius keeps its present assignment, with one extra check behind it that is false for them.

The delicate point is ownership of Clip. Today ClipToBoundsChanged never touches Clip, so a canvas may carry its own geometry there and still toggle the attached property. If I called the helper unconditionally, its else branch would set that geometry to null. Hence ClipToBoundsChanged calls it only when the radius is above zero, and the radius callback calls it only when clipping is on. Once someone asks for rounded corners with clipping active, Clip belongs to this feature, and going back to square corners or turning clipping off sets it to null rather than restoring an earlier geometry. I think that is a fair contract, and it applies only to a canvas that opts in.

Those two conditions also settle the order of assignment. If the radius comes first, its callback finds clipping off and does nothing; when ClipToBounds becomes true, its callback finds the radius and applies the clip. If ClipToBounds comes first, the radius is still 0, and the later radius change applies it. In both callbacks the getters already return the new value, so no old value has to be passed along.

Resizing needs the SizeChanged event. The helper first detaches the handler and then attaches it only in the branch that sets a rounded clip, so repeated radius changes never stack up handlers, and turning the feature off leaves none behind. The handler is a static method, so the subscription keeps no extra object alive. The first layout matters as well: when markup is being loaded, ActualWidth and ActualHeight are still 0, so the first geometry is empty. The size change raised by the first layout pass then replaces it with the right one.

Take a canvas of 200 by 100 with ClipToBounds true and a wanted radius of 10. Under the present code canvas.ClipToBounds becomes true, Clip is left alone, and a child at the top left corner is painted right into the corner. With the radius in place, Clip becomes a rectangle at 0, 0 of 200 by 100 with RadiusX and RadiusY of 10. If the canvas grows to 300 by 100, the handler builds a new rectangle 300 wide with the same radii. Setting the radius back to 0 gives null for Clip and detaches the handler, while the square clipping stays on.

Odd values need little care. A negative radius or NaN fails the comparison with zero and so means square corners. A radius larger than half a side is limited by RectangleGeometry to that half, so 80 on the 200 by 100 canvas rounds the short sides fully instead of failing. Elements that are not a Canvas store the new value without effect, the same rule the existing property follows.

Tests should pin down both orders of setting the two properties, the rectangle and radii after a resize, and the return to a null Clip when either the radius goes to 0 or clipping goes off. The most important one guards existing users: a canvas with its own Clip and no radius must still hold that very geometry after ClipToBounds is switched on and off again.

@@ -18,6 +18,15 @@
       new PropertyMetadata(false, ClipToBoundsChanged));
 
     /// <summary>
+    /// Dependency Property on Clip Corner Radius. It rounds the corners of an activated Clip To Bounds.
+    /// </summary>
+    public static readonly DependencyProperty ClipCornerRadiusProperty = DependencyProperty.RegisterAttached(
+      "ClipCornerRadius",
+      typeof(double),
+      typeof(CanvasExtensions),
+      new PropertyMetadata(0.0, ClipCornerRadiusChanged));
+
+    /// <summary>
     /// Gets the Clip To Bounds Value.
     /// </summary>
     /// <param name="depObj">A Dependency Object.</param>
@@ -36,6 +45,24 @@
     }
 
     /// <summary>
+    /// Gets the Clip Corner Radius Value.
+    /// </summary>
+    /// <param name="depObj">A Dependency Object.</param>
+    /// <returns>The radius of the clipped corners, zero for square corners.</returns>
+    public static double GetClipCornerRadius(DependencyObject depObj) {
+      return (double)depObj.GetValue(ClipCornerRadiusProperty);
+    }
+
+    /// <summary>
+    /// Sets the Clip Corner Radius Value. While it is in use, the Clip of the canvas is replaced.
+    /// </summary>
+    /// <param name="depObj">A Dependency Object.</param>
+    /// <param name="clipCornerRadius">The radius of the clipped corners, zero for square corners.</param>
+    public static void SetClipCornerRadius(DependencyObject depObj, double clipCornerRadius) {
+      depObj.SetValue(ClipCornerRadiusProperty, clipCornerRadius);
+    }
+
+    /// <summary>
     /// Defines what happens if the Clip to Buonds Changes.
     /// </summary>
     /// <param name="d"> A Dependency Object.</param>
@@ -46,25 +73,56 @@
         // Only Canvas elements react; on any other element the attached value is stored but has no
         // effect.
         canvas.ClipToBounds = (bool)e.NewValue;
+
+        // Without a radius, a Clip that was set elsewhere has to stay untouched.
+        if (GetClipCornerRadius(canvas) > 0) {
+          SetClipToBounds(canvas);
+        }
       }
     }
 
     /// <summary>
-    /// Helper function to set the Clip to bound to the current
-    /// Dimension of the canvas.
+    /// Defines what happens if the Clip Corner Radius changes.
+    /// </summary>
+    /// <param name="d">A Dependency Object.</param>
+    /// <param name="e">The corresponding event args.</param>
+    private static void ClipCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var canvas = d as Canvas;
+      if (canvas != null && GetClipToBounds(canvas)) {
+        SetClipToBounds(canvas);
+      }
+    }
+
+    /// <summary>
+    /// Helper function to set the Clip to the current Dimension of the
+    /// canvas with rounded corners, or to remove it.
     /// </summary>
     /// <param name="canvas">A canvas.</param>
     private static void SetClipToBounds(Canvas canvas) {
       // The clip is a fixed rectangle of the current ActualWidth and ActualHeight, so it has to be
       // set again when the canvas is resized.
-      if (GetClipToBounds(canvas)) {
+      double radius = GetClipCornerRadius(canvas);
+      canvas.SizeChanged -= CanvasSizeChanged;
+      if (GetClipToBounds(canvas) && radius > 0) {
+        canvas.SizeChanged += CanvasSizeChanged;
         canvas.Clip = new RectangleGeometry() {
-          Rect = new Rect(0, 0, canvas.ActualWidth, canvas.ActualHeight)
+          Rect = new Rect(0, 0, canvas.ActualWidth, canvas.ActualHeight),
+          RadiusX = radius,
+          RadiusY = radius
         };
       }
       else {
         canvas.Clip = null;
       }
+    }
+
+    /// <summary>
+    /// Fits the rounded clip to the new size of the canvas.
+    /// </summary>
+    /// <param name="sender">The resized canvas.</param>
+    /// <param name="e">The corresponding event args.</param>
+    private static void CanvasSizeChanged(object sender, SizeChangedEventArgs e) {
+      SetClipToBounds((Canvas)sender);
     }
 
     /// <summary>
